The element tree accepts links that form a loop. Giving an element one of its own descendants as parent, or adding an element as its own child or as a child of its descendant, leaves the hierarchy broken and the GUI hangs. Such requests should be ignored.

SetParentRyGUIelement rejects only two cases: the element itself and the parent it already has. AddChildRyGUIelement checks only whether the child is already in the list. Neither looks for a loop. Take A as the parent of B and call A.SetParentRyGUIelement(B). The field is set to B, and B.AddChildRyGUIelement(A) adds A to B's list. B then calls UpdateHierarchyLevel, which follows parent links B → A → B and never reaches a root. Now call A.AddChildRyGUIelement(A). A goes into its own child list, and the nested SetParentRyGUIelement(A) returns early. UpdateScreenPosition then reaches UpdateChildPositions, which calls A.UpdateScreenPosition again, and the recursion runs until the stack overflows. OpacityInHierarchy and GetRootElement walk the same parent chain, so they would hang as well.

The class already has IsDescendantOf. It starts at the parent and walks upward, so it answers the exact question: is the proposed parent below this element? Both entry points need a guard. SetParentRyGUIelement should refuse a parent that is a descendant of this element. AddChildRyGUIelement should refuse this element itself and any of its ancestors. Doing nothing matches how these methods already treat requests they cannot honour, which is an early return. Throwing would change the behaviour callers see. The check in SetParentRyGUIelement comes after the existing self and same-parent checks, and it skips a null parent, so detaching an element still works.

When SetParentRyGUIelement calls back into AddChildRyGUIelement on the new parent, the new guard does not fire. The child is not that parent, and the parent cannot have the child as an ancestor, because the check on the SetParentRyGUIelement side has already ruled that out. SignOnParentRyGUIelement also goes through AddChildRyGUIelement, so it gets the same protection. The comment above the existing check in SetParentRyGUIelement has to mention the new case.

Tests should cover these cases. With A as parent of B, A.SetParentRyGUIelement(B) should leave A a root, with hierarchy level 0 and B's child list unchanged. B.AddChildRyGUIelement(A) should be a no-op in the same way. A.AddChildRyGUIelement(A) should return without adding anything, where today it overflows the stack. Ordinary reparenting, and setting the parent to null, must behave as before.

@@ -1310,6 +1310,10 @@
     // Ignores making an element its own parent and reassigning the current parent.
     if ( parent == this || parent == m_parentRyGUIelement)
       return;
+    // Also ignores a parent that already sits below this element: linking it would close a loop,
+    // and every walk up the parent chain (hierarchy level, opacity, root) would never end.
+    if ( parent != null && parent.IsDescendantOf( this))
+      return;
 
     if ( m_parentRyGUIelement!=null)
     {
@@ -1354,6 +1358,10 @@
 
   public virtual void AddChildRyGUIelement(RyGUIelement child)
   {
+    // An element cannot become its own child, nor can one of its ancestors; either would make
+    // UpdateChildPositions recurse through the loop without end.
+    if ( child == this || IsDescendantOf( child))
+      return;
     // The Contains check prevents duplicate entries and also stops the nested add that happens
     // when SetParentRyGUIelement calls back here.
     if ( !m_childRyGUIelements.Contains( child))
